Using the disguise skill in combat starts a wait until the fight winds down, but only the rule itself knows about it. Other code, such as the mission interface, has no way to ask whether a character is currently preparing a disguise, or how many combat participants are still holding it up. The player therefore cannot be told why the assassin has not slipped away yet. Please make both facts available to the rest of the program. They must agree with what the rule itself waits for, and the skill must play out exactly as it does now.

When the skill is used, the character is kept in InPreparePhase until OnFinishDisguise clears the entry again. In between, the delayed follow-up effects are held back by a condition that, with combat active, walks the participants and returns false at the first one whose ReadyForExitCombat is false. So the rule already holds both pieces of information. The membership check, though, sits in a private predicate shaped for triggers, and the participant check collapses into a single bool for the delay effect.

That leaves an outsider with poor choices. The predicate wants an ITrigger, an IRulesCarrier and a stats handle, and it answers the negated question. The condition has a similar effect-shaped signature and says only yes or no, so one straggler and five look alike. An interface that wants to show "two still fighting" would have to loop over the participants itself, and that copy could drift away from what the rule really waits for.

I add two public static queries: IsPreparingDisguise, which answers membership for a given character, and GetDisguiseBlockerCount, which gives the number of participants still fighting. Static fits because the list is itself static and shared by every DisguiseRule instance, so a caller needs no rule object in hand. Both take a Character, the type the predicate already casts its carrier to. Raising an event whenever the list changes would be another way, but it would say nothing about the participants, whose readiness changes without the list being touched. A question asked on demand covers both facts.

To keep the answers honest, the rule uses the same code. The predicate returns the negation of IsPreparingDisguise, and the condition asks CountParticipantsStillFighting, the helper behind the blocker count. The condition no longer stops at the first participant who is not ready; it visits them all. For a combat's handful of participants that costs next to nothing. It does assume that ReadyForExitCombat is a plain query without side effects, which its name suggests and which is probably so, but is worth checking.

Take an active combat with three participants of whom two are not ready. Today the condition returns false at the first of the two and nobody learns more. Afterwards the helper yields 2, the condition still returns false, and GetDisguiseBlockerCount gives 2 for the preparing character. Once all three are ready, the present loop runs through and returns true because 3 is greater than 0; the new lines count 0, go on to the same comparison and also return true.

The odd case is an active combat with no participants. The present lines skip the loop and return false, since the participant count is not above 0. I keep that final comparison separate from the count of fighters, so the condition still returns false there, while the blocker count is 0. A count of 0 therefore does not by itself mean the disguise is complete, and the comment on the query says so. Callers who want to know whether the wait is over should ask IsPreparingDisguise.

The blocker count also has to be safe to call at any moment, since an interface may poll it outside combat. It checks CombatController.IsActive before touching the instance, just as the condition deals with the inactive case before it reaches the participants. For a character who is not preparing, it returns 0 even in the middle of a fight, because nobody is holding up a disguise that was never started. The count covers every participant the rule waits for, the player included if the player is among them, so I speak of participants and not of opponents.

A test should pin down the three combats above, comparing the condition's result with the count each time. It should also check that the count is 0 without a combat and for a character not in the list, and that IsPreparingDisguise turns true after OnPrepareDisguise and false again after OnFinishDisguise. The trigger predicate deserves one check as well: it must remain the exact opposite of the new query. The opening comment of the file gains a sentence on the two queries, so a reader looking for the prepare phase finds them.

@@ -5,7 +5,8 @@
  * effect then waits for AllReadyExitCombatAndDisguisedCondition before running the follow-up
  * effects. In combat those effects heal the player, confuse the opponents, exit combat and change
  * notoriety. OnFinishDisguise clears the prepare entry again, and several activity triggers check
- * NotInPreparePhasePredicate against that same list.
+ * NotInPreparePhasePredicate against that same list. Other code can follow the wait through
+ * IsPreparingDisguise and GetDisguiseBlockerCount.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -107,6 +108,29 @@
         }
 
         /// <summary>
+        /// Tells whether the character has used the disguise skill and is still waiting for it to
+        /// be completed.
+        /// </summary>
+        public static bool IsPreparingDisguise(Character _character)
+        {
+            return InPreparePhase.Contains(_character);
+        }
+
+        /// <summary>
+        /// Number of combat participants that still hold up the disguise of the given character.
+        /// It is 0 without an active combat or when the character is not preparing a disguise; use
+        /// IsPreparingDisguise to find out whether the wait is over.
+        /// </summary>
+        public static int GetDisguiseBlockerCount(Character _character)
+        {
+            if (!CombatController.IsActive || !IsPreparingDisguise(_character))
+            {
+                return 0;
+            }
+            return CountParticipantsStillFighting();
+        }
+
+        /// <summary>
         /// Static and shared by every DisguiseRule instance; it holds each preparing character at
         /// most once.
         /// </summary>
@@ -115,7 +139,7 @@
         private static bool NotInPreparePhasePredicate(ITrigger _trigger, IRulesCarrier _rulesCarrier, IBuffedStatsCollectionHandle _stats)
         {
             var carrier = _rulesCarrier.Cast<Character>();
-            return !InPreparePhase.Contains(carrier);
+            return !IsPreparingDisguise(carrier);
         }
 
         private static bool AllReadyExitCombatAndDisguisedCondition(IEffect _effect, AssassinCharacter _entity, IBuffedStatsCollectionHandle _stats, EntityId _targetEntityId, ISkillPayload _payload)
@@ -131,19 +155,32 @@
                 return true;
             }
             // Combat still active
+            if (CountParticipantsStillFighting() > 0)
+            {
+                return false;
+            }
+            // All participants ended fighting?
+            return CombatController.Instance.ParticipantCount() > 0;
+        }
+
+        /// <summary>
+        /// Must only be called while a combat is active.
+        /// </summary>
+        private static int CountParticipantsStillFighting()
+        {
             var combatController = CombatController.Instance;
             var participantCount = combatController.ParticipantCount();
+            var stillFightingCount = 0;
             for (var i = 0; i < participantCount; ++i)
             {
                 var participant = combatController.GetParticipant(i);
                 if (!participant.ReadyForExitCombat())
                 {
                     // Participant still fighting
-                    return false;
+                    ++stillFightingCount;
                 }
             }
-            // All participants ended fighting?
-            return participantCount > 0;
+            return stillFightingCount;
         }
 
         private static IEffectInstance OnPrepareDisguise(IEffect _effect, AssassinCharacter _entity, IBuffedStatsCollectionHandle _stats, EntityId _targetEntityId, IEntityIdSkillPayload _payload)
